A variable line load in a free load can lose its force without any error. An entry with a single value and a single distance passes the input check and then adds nothing to the load, so the analysis would run with less load than the user entered. The check also never compares the number of values with the number of distances. When it does fail, the local-axis case blames the global array, and neither case says which entry is wrong. Malformed variable line entries should be refused, with a message naming the right array, the entry and the mismatch. Valid entries must give the same segments as today.

A variable line entry is piecewise: it has a list of distances, a list of values, and one linear segment is built for each interval between neighbouring distances. Both variable blocks in the free_load constructor follow the same recipe. They convert the arrays, ask Plane.Create for the planes, compare the number of planes with the number of values minus one, and then loop over the distances, giving segment j-1 the values at j-1 and j. The only guard between the input and the segments is that single comparison.

The guard ties the planes to the values, while the loop is bounded by the distances. Nothing ties the values to the distances directly. As long as Plane.Create returns exactly one plane per interval, the three counts agree by implication, but the code leans on that instead of stating it. If the plane count ever matched the values while the distances were longer, the loop would index past the end of the plane list. If the distances were shorter, the last segments would be left out without a word.

The case that goes wrong even when Plane.Create behaves as its comment says is the shortest one. Take values [5] and distances [2]. There is no interval, so Plane.Create probably returns an empty list, and the comparison is 0 against 1 - 1, which passes. The loop starts at j = 1 with a length of 1 and never runs. The entry is accepted and contributes no component, so its force disappears from the load. For a structural solver I consider that worse than a failure, because the results look normal.

The second weakness is the message. The local block throws "Wrong input in line_force_variable", which is the name of the other array. Take a local entry with values [1, 3] and distances [0, 2, 5]: with one plane per interval there are two planes against an expected one, so it does throw, but it sends the reader to the global loads. Neither block says which entry in the array is at fault, and with several variable lines in one load that leaves a manual search.

I want one statement of what a usable entry is, applied by both blocks: as many values as distances, and at least two of them. A small private static method taking the array name, the entry index and the two converted arrays does this. Under it, the [5] and [2] entry, if it is the first in the global array, throws "Wrong input in line_force_variable[0]: at least two distances are needed, 1 given". The local [1, 3] and [0, 2, 5] entry throws "Wrong input in line_force_local_variable[0]: 2 values for 3 distances".

The check goes before Plane.Create and not after it. How Plane.Create treats a lone distance is something I would still have to check, and if it fails there by itself, its error would not mention the load entry. Checking first means the user gets the same explanation whatever happens inside that call. The plane count comparison stays in both blocks, because the new check says nothing about what Plane.Create returns. It only gets a message that carries the array, the index and the two counts.

One alternative is to bound the loop by the number of planes. That avoids the out-of-range index but keeps the silent loss, since zero planes still means zero segments. Another is to turn a lone value into a concentrated load or a constant line, but that invents a meaning the input does not state: one distance gives a position and no length. Refusing it fits the way these blocks already treat bad counts.

In the global block the count and the loop read the raw XML arrays, while the segment values come from the converted ones. Once the check looks at the converted arrays, I prefer the comparison and the loop to look at them as well, so that everything that is verified is also what is indexed. The conversion presumably keeps the length, and the existing indexing of torque already depends on that, so valid entries are unaffected.

Callers will notice two things. An entry with one value and one distance now stops the constructor where it used to pass, and the message texts are longer, with the local one naming its own array. The thrown type is still Exception and the global message still begins with the same words. Elsewhere in the program the load is created with a plain constructor call, so the exception reaches that code as before. Equal neighbouring distances, which describe a jump in the load, are deliberately not refused, and I leave the order of distances alone.

Tests should pin the valid case first: values [1, 3, 4] with distances [0, 2, 5] give two segments, with (1, 3) and (3, 4), in both variants. Then a single value with a single distance must throw, as must two values with three distances and three values with two distances. The messages should be checked for the array name and index, using a bad entry in second position so that the index is not trivially zero. Empty arrays should throw as well.

@@ -120,8 +120,10 @@
         /// <summary>
         /// Reads the free_load arrays for concentrated, line, rectangular, circular and polygon
         /// loads and appends one component per entry in array order. The two variable line arrays
-        /// are the exception: each of their entries is expanded into several linear segments. An
-        /// exception thrown for a malformed variable entry aborts the whole constructor.
+        /// are the exception: each of their entries is expanded into one linear segment per
+        /// interval. Such an entry is malformed when its values and distances differ in number,
+        /// when it has fewer than two of them, or when the planes do not match the intervals; the
+        /// exception thrown for it aborts the whole constructor.
         /// </summary>
         public SurfaceLoad_Force(SolverMi.XML.free_load mf, VelkaData vd)
             {
@@ -173,7 +175,10 @@
                     double[] distances = ConvertDoubleArray(temp.distances);
                     distance_type dt = ConvertDistanceType(temp.type);
 
-                    // if it is different, we have a problem
+                    // Every distance must carry its own value, and one distance alone spans no
+                    // interval, so its load would be lost.
+                    CheckVariableLine(nameof(mf.line_force_local_variable), i, torque, distances);
+
                     List<Plane> test = Plane.Create(temp.plane, distances, dt);
 
                     // Plane.Create must yield exactly one plane per interval, which is one fewer
@@ -181,7 +186,7 @@
                     // other count throws before anything from this entry is added.
                     if (test.Count != torque.Length - 1)
                         {
-                        throw new Exception("Wrong input in line_force_variable");
+                        throw new Exception($"Wrong input in line_force_local_variable[{i}]: {test.Count} planes for {torque.Length} values");
                         }
 
                     // Segment j-1 gets the values at its two ends. With values [1, 3, 4] and two
@@ -232,20 +237,21 @@
                         rot = Rotation.AssignRotation(temp.rotation, vd);
                         }
 
-                    // if it is different, we have a problem
+                    CheckVariableLine(nameof(mf.line_force_variable), i, torque, distances);
+
                     List<Plane> test = Plane.Create(temp.plane, distances, dt);
 
-                    // The counts are read from the raw XML arrays of the same entry that temp
-                    // refers to, so the rule matches the local variant: the planes must number one
-                    // fewer than the values.
-                    if (test.Count != mf.line_force_variable[i].values.Length - 1)
+                    // The rule matches the local variant: the planes must number one fewer than
+                    // the values. The counts come from the converted arrays, which are also the
+                    // ones indexed below.
+                    if (test.Count != torque.Length - 1)
                         {
-                        throw new Exception("Wrong input in line_force_variable");
+                        throw new Exception($"Wrong input in line_force_variable[{i}]: {test.Count} planes for {torque.Length} values");
                         }
 
                     // All segments of one entry share the same direction, projection and rotation
                     // objects; only the plane and the two end values differ.
-                    for (int j = 1; j < mf.line_force_variable[i].distances.Length; j++)
+                    for (int j = 1; j < distances.Length; j++)
                         {
                         components.Add(new SurfaceLoad_free_line_force_linear(test[j - 1], temp_dir, new double[] { torque[j - 1], torque[j] }, on, rot, vd));
                         }
@@ -399,6 +405,24 @@
                 this.components = components;
                 }
             this.infl_multiplier = infl_multiplier;
+            }
+
+        /// <summary>
+        /// Refuses a variable line entry that cannot be cut into linear segments: each distance
+        /// needs exactly one value, and at least two distances are needed to span an interval.
+        /// The message names the XML array and the zero-based position of the entry in it.
+        /// </summary>
+        private static void CheckVariableLine(string array_name, int index, double[] values, double[] distances)
+            {
+            if (values.Length != distances.Length)
+                {
+                throw new Exception($"Wrong input in {array_name}[{index}]: {values.Length} values for {distances.Length} distances");
+                }
+
+            if (distances.Length < 2)
+                {
+                throw new Exception($"Wrong input in {array_name}[{index}]: at least two distances are needed, {distances.Length} given");
+                }
             }
         }
     }
